The package label report always prints a label for every package of a delivery document. If one label out of twenty is lost or damaged, the whole set has to be printed again and the surplus thrown away, with the risk that a duplicate ends up on the wrong parcel.

Let the caller ask for a first and last package, counted from 1 and both included. Each label keeps its own number and the full total. An end past the last package stops there; an impossible range, or a start beyond the last package, is refused with an out-of-range argument error. When the document does not return exactly one header row, the range has no effect. Callers giving only the document get what they get today.

The report takes a single input, the delivery document id. When exactly one header row comes back, SetDataSource treats it as the first package and clones it for every number from 2 up to row.Packages. Nothing lets a caller influence that loop, so the label set is always complete and a reprint of one label is impossible without the rest.

The need is therefore a range that reaches the row-building code before the rows are made. The constructor does all the work, including the call to SetDataSource, so a property set afterwards would come too late: the rows would already exist. The range has to arrive as constructor arguments and be stored before SetDataSource runs.

I keep the one-argument constructor as a real constructor and let it chain to a new one with 1 and int.MaxValue. Optional parameters would also keep source callers compiling, but they would change the signature for anything already built against it. A test in the program constructs the report with just a fresh Guid, and that form must go on working. With those two values the loop starts at 2 and is limited only by row.Packages, exactly as now.

For the rows themselves, the copies are easy: start at the larger of 2 and the first requested package, and stop at whichever comes first of row.Packages and the last requested one. The loaded row is the awkward part, because it stands for package 1 and is also the template for the clones. If the range starts later, it must disappear from the table, but only once the loop is done, since reading a row after it has been removed from its table fails.

An alternative is to renumber the loaded row to the first requested package and clone from there. That saves the removal, but it writes ID on a row that came from the database, whereas the present code only ever sets ID on rows it has just created. I would have to check that the column accepts it. Removing the row avoids the question and leaves the loaded data untouched.

Take a document with 3 packages. Today the table ends up with the loaded row plus copies numbered 2 and 3, so three labels come out whatever the caller wanted. With a range of 2 to 2, the loop adds only the copy with ID 2, then the loaded row goes, and one label reading "2 / 3" remains. The total is still right because Packages is cloned unchanged. With 1 to 1, no copy is added and the loaded row stays as the only label.

The ends of the range need a decision. A last package of 10 on that same document simply gives 2 and 3 when starting from 2; stopping at the real end is harmless and lets a caller say "from here on". A start of 4 is different: it would leave no rows at all, and a report over an empty table probably still prints a blank label. I prefer to throw ArgumentOutOfRangeException there, with the actual package count in the message.

That check must not disturb existing callers. A header row with Packages equal to 0 prints as loaded today, and comparing 1 with 0 naively would start throwing for the default range. So the check applies only when the requested start is above 1. A start below 1, or an end before the start, can be rejected straight away in the constructor, before InitializeComponent and before any database access.

When zero or several header rows come back, the present code leaves the table alone. I keep that for a requested range too: with several rows there is no single package count to measure against, and guessing would be worse than printing what was loaded. The comment on that condition should say so, and the comments at the top of the class and above the loop need to mention the range, since they currently describe a full set only.

Tests should pin down the constructor guards first, as they need no database: 0 to 1 and 3 to 2 must both throw. With a document of 3 packages available, the useful cases are the single-argument form giving three rows, 2 to 2 giving one row with ID 2 and Packages still 3, 2 to 10 giving two rows, and 4 to 4 throwing. A document with 0 packages through the single-argument form should still keep its one loaded row, which guards the exemption for a start of 1.

@@ -1,6 +1,8 @@
 /*
- * Prints one label per package of a delivery document. The constructor fills the print-header
- * table from the remote database and copies its single row once per extra package, then
+ * Prints one label per package of a delivery document, or only the labels of a requested range
+ * of packages, so that lost or damaged ones can be reprinted. The constructor fills the
+ * print-header table from the remote database and copies its single row once per extra package
+ * in the range, then
  * SetStoreTypeLabel chooses the code for the text label and barcode and sets the store-type
  * marker. SetDataSource must run first because it sets authorizationCode, which SetStoreTypeLabel
  * reads.
@@ -18,13 +20,42 @@
     {
         Guid deliveryDocumentId;
         /// <summary>
+        /// First package to print a label for, counted from 1.
+        /// </summary>
+        int firstPackage;
+        /// <summary>
+        /// Last package to print a label for; may lie beyond the packages of the document.
+        /// </summary>
+        int lastPackage;
+        /// <summary>
         /// Stays empty unless the header row has an authorization code; empty makes
         /// SetStoreTypeLabel build a fallback code.
         /// </summary>
         string authorizationCode = string.Empty;
+
+        /// <summary>
+        /// Prints the labels of all the packages of the document.
+        /// </summary>
         public DDTLabelReport(Guid deliveryDocumentId)
+            : this(deliveryDocumentId, 1, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Prints only the labels from firstPackage to lastPackage, counted from 1 and both
+        /// included. A lastPackage beyond the packages of the document stops at the last one; a
+        /// firstPackage beyond them throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DDTLabelReport(Guid deliveryDocumentId, int firstPackage, int lastPackage)
+        {
+            if (firstPackage < 1)
+                throw new ArgumentOutOfRangeException("firstPackage", "The first package must be at least 1.");
+            if (lastPackage < firstPackage)
+                throw new ArgumentOutOfRangeException("lastPackage", "The last package must not come before the first one.");
+
             this.deliveryDocumentId = deliveryDocumentId;
+            this.firstPackage = firstPackage;
+            this.lastPackage = lastPackage;
             InitializeComponent();
             SetDataSource();
             SetStoreTypeLabel();
@@ -39,24 +70,35 @@
             dt.Fill(deliveryDocumentsReportDataSet1.DDTPrintHeader, deliveryDocumentId);
 
             // Rows are copied only when exactly one header row comes back; zero or several rows
-            // print as loaded.
+            // print as loaded, whatever range was requested.
             if(deliveryDocumentsReportDataSet1.DDTPrintHeader.Count==1)
             {
                 DataSources.DeliveryDocumentsReportDataSet.DDTPrintHeaderRow row = deliveryDocumentsReportDataSet1.DDTPrintHeader[0];
                 if(!row.IsAuthorizationCodeNull())
                     authorizationCode = row["AuthorizationCode"].ToString();
 
+                // A start of 1 is always accepted, so a document with 0 packages still prints as
+                // loaded.
+                if (firstPackage > 1 && firstPackage > row.Packages)
+                    throw new ArgumentOutOfRangeException("firstPackage", "The document has only " + row.Packages + " package(s).");
+
                 if(row.Packages > 1)
                 {
-                    // Adds rows with ID 2 up to Packages, so with 3 packages the copies show "2 /
-                    // 3" and "3 / 3" through the designer's ID / Packages binding.
-                    for (int i = 2; i <= row.Packages; i++)
+                    // Adds the requested rows with ID 2 up to Packages, so with 3 packages the
+                    // copies show "2 / 3" and "3 / 3" through the designer's ID / Packages
+                    // binding, and a range from 3 to 3 adds only "3 / 3".
+                    for (int i = Math.Max(2, firstPackage); i <= row.Packages && i <= lastPackage; i++)
                     {
                         var newRow = deliveryDocumentsReportDataSet1.DDTPrintHeader.NewDDTPrintHeaderRow();
                         newRow.ItemArray = (row.ItemArray.Clone() as object[]);
                         newRow.ID = i;
                         deliveryDocumentsReportDataSet1.DDTPrintHeader.Rows.Add(newRow);
                     }
+
+                    // The loaded row stands for package 1. It is the template of the copies, so
+                    // it can only go once they are made.
+                    if (firstPackage > 1)
+                        deliveryDocumentsReportDataSet1.DDTPrintHeader.Rows.Remove(row);
                 }
             }
         }
